SelectPos works out negative positions by adding the list length in a loop, one pass per wrap. A very negative value such as int.MinValue on a short list spins for billions of iterations and freezes the window. It should wrap any position at once, to the same slot as today.

SelectPos makes a negative position non-negative by repeatedly adding items.Count until it reaches zero or more, then takes the remainder. The result is correct, but the number of iterations grows with the size of the negative value divided by the list length. Menus call SelectPos with a position they got back from CurrentPos, which is small. The method itself accepts any int, though. With a one-item list and int.MinValue, it runs the loop about 2.1 billion times on the UI thread before it returns. Nothing overflows, so the result is right. It just arrives far too late.

The fix is to reduce the position in one step. In C#, % keeps the sign of the dividend, so pos % items.Count always lies strictly between -Count and Count. When that remainder is negative, adding Count once lands it in 0..Count-1. That is exactly the residue the loop would have reached, so every caller gets the same index as before. I prefer this to the ((pos % n) + n) % n idiom, because an explicit check reads more plainly and does no second division. I also prefer it to clamping large inputs, which would change the results.

Some example values. With Count 3 and pos -4, the old loop gives -1 and then 2, and 2 % 3 = 2. The new code computes -4 % 3 = -1, and -1 + 3 = 2. That matches. With Count 3 and int.MinValue, the old loop runs about 715 million times and ends at 1. The new code computes int.MinValue % 3 = -2, then -2 + 3 = 1, at once. With pos 5, the remainder is 2 and nothing is added. Adding Count to a remainder greater than -Count cannot overflow.

The inline comment that walks through the loop no longer applies, so I replace it with one that describes the single reduction. The header's claim that SelectPos "sets the index directly" was already loose. I reword it to say that SelectPos wraps any int, negative ones included. A test should pin down that int.MinValue, int.MaxValue, -1 and Count itself all map to the same indices as the old loop, and that the call returns immediately.

@@ -2,7 +2,8 @@
  * Walks a non-empty list as a ring, keeping a single index that starts at -1 before any item is
  * chosen. MoveNext and MovePrevious wrap around the ends and report false when they wrap. GetNext
  * and GetPrevious move and then return the item, so callers can ignore the wrap flag. Select,
- * SelectPos, MoveToFirst and MoveToLast set the index directly.
+ * MoveToFirst and MoveToLast set the index directly; SelectPos wraps any int, negative ones
+ * included, onto the ring in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,14 @@
 
         public void SelectPos(int pos)
         {
-            //Make non-negative
-            while (pos < 0)
-                pos += items.Count;
+            // Reduce into range in one step so a large negative value does not loop once per
+            // multiple of Count. C# % keeps the sign of the dividend, so a negative remainder
+            // is shifted up by Count once. With Count 3 and pos -4: -4 % 3 = -1, -1 + 3 = 2.
+            int wrapped = pos % items.Count;
+            if (wrapped < 0)
+                wrapped += items.Count;
 
-            // With Count 3 and pos -4, the loop gives -4+3 = -1, then -1+3 = 2, and 2 % 3 = 2.
-            this.pos = pos % items.Count;
+            this.pos = wrapped;
         }
 
         public T GetNext()
